The cloud status poller keeps only the latest CPU and memory reading for each server, and the alert checks look at that single reading. One busy ten-second sample is enough to flag a server as hot, and the next quiet sample clears it, so alerts flap on short spikes. We want each server's status to also keep a few minutes of recent successful readings. Callers should be able to read average CPU and memory over that window and ask whether a server has stayed above its thresholds for a given number of consecutive samples. A failed poll must break such a run.

Today every pass of the loop calls PollOneAsync for S122 and then S124. A successful response overwrites Cpu, Mem, Load1, the job counts and At on the Snap, then sets Online to true and clears Err. Nothing about earlier passes survives. IsHot and IsCritical compare only the current Cpu and Mem against the thresholds passed in. So the only question a caller can ask is whether the last reading was high.

That is the root of the flapping. Take a snapshot with Online true, Cpu 85 and Mem 40. IsHot(80, 90) is true because 85 is at least 80. If the next pass reads Cpu 20 and Mem 30, IsHot turns false. If the pass after that reads 88, it turns true again. Compile jobs and video uploads produce exactly this kind of short burst, so an alert built on IsHot switches on and off every ten seconds. The caller has no data to smooth it with, because the Snap holds one sample.

The fix belongs inside the Snap itself, next to the figures it already stores. I plan a bounded history of (Cpu, Mem) pairs per snapshot. On top of it go averages and a sustained check that requires the last N stored samples to each meet the hot condition. The sustained check uses the same "cpu at or above cpuWarn, or mem at or above memWarn" rule as IsHot, so callers can switch from one to the other without rethinking their thresholds. For the sequence (85, 40), (20, 30), (88, 40), IsSustainedHot(80, 90, 3) is false because the middle sample fails both comparisons. AvgCpu comes out at 193 / 3, about 64.3, which is what a dashboard should show rather than whichever value happened to land last.

I considered two other places for this. One is a rolling average computed by the caller. It would have to be repeated for every consumer and would know nothing about failed polls. The other is an exponential moving average stored as one more double on Snap. That is cheap, but it cannot answer "has this been hot for N samples in a row", and it never forgets an outage. A small queue capped at a fixed length is simple, easy to test and answers both questions.

The cap becomes a private constant next to PollSec, set to 30 samples. The loop waits ten seconds after both requests finish, so 30 samples cover a little over five minutes. That is long enough for "sustained" and short enough that the queue is trivially cheap. Snap is nested inside the service, so it can read the private constant directly, and nothing outside the class has to know the number.

Failures are the delicate part. The present code has four places that mark a snapshot offline. There is the empty-token early return with "未配置地址或令牌", the non-success status with "HTTP " plus the code, the missing or false "ok" with "返回非 ok", and the general catch that writes "超时" or the exception type name. If the history survived those, a server could read hot, drop offline for two minutes, then read hot once more. The last three stored samples would then look like a sustained run although they span an outage. So every failure has to clear the history.

Rather than add the clearing call four times, I fold the two existing assignments into one static helper, MarkOffline. It sets Online to false, sets Err and clears the history. Each failure site then becomes a single call with exactly the same error text as now, so the Err strings tests compare against stay identical. The early-return shape of each branch stays as it is.

The cancellation catch, taken when ct is cancelled during Dispose, still does nothing. Shutdown is not an outage, and the numbers left behind do not matter then.

The success path gains one call after At is set, recording the freshly parsed Cpu and Mem. Load1 and the job counts stay out of the history. The alert rules only concern CPU and memory, and widening the tuple can wait until someone needs it.

Concurrency needs care. The poll runs on a thread-pool task started by Task.Run in the constructor, while readers such as the status endpoint in Program read the Snap from elsewhere. The existing scalar fields are plain fields and stay that way. A Queue being enumerated while another thread enqueues would throw, though, so every touch of the history happens under a private lock object on the Snap. That covers Record, ClearHistory, SampleCount, the averages and the sustained check. The averages and the sustained check iterate inside the lock, and nothing blocking happens while it is held.

Edge cases for the sustained check follow the existing style, where offline means "not hot". If Online is false it returns false, matching IsHot and IsCritical. A minSamples below 1 is treated as 1, which makes it equivalent to "the latest recorded sample is hot". A minSamples above the cap can never be met and simply returns false rather than throwing, because a threshold read from configuration should not crash the status page. With fewer stored samples than requested the answer is false, so a freshly started monitor does not alert until it has enough evidence. The averages return 0 with no samples, mirroring how Num returns 0 for missing fields. The two new text properties show "--" when offline or empty, just as CpuText and MemText do.

Snap still works as a plain object initialized with braces, because the new members are private readonly fields with initializers plus methods and properties. Record and ClearHistory are public so tests can build a history on a bare Snap without a network. Existing uses keep their meaning. IsHot(80, 90), IsCritical(95), CpuText and MemText compute exactly what they did. The service test expecting "未配置地址或令牌" with Online false still gets it, with the added effect that the empty history stays empty.

A test should pin down the following. On a Snap with Online true, recording (85, 40) three times makes IsSustainedHot(80, 90, 3) true and AvgCpu 85. Recording (10, 10) then makes it false while IsSustainedHot(80, 90, 1) is also false. More than thirty records leave SampleCount at 30. ClearHistory empties it. Setting Online false makes the check false even with a full hot history.

Finally, the file header and the class summary both describe what a failed poll does. They are still true about keeping the last numbers but now incomplete. I extend each with a sentence about the history and its reset on failure. Together with the using for System.Collections.Generic, these are all the places that move.

@@ -3,9 +3,12 @@
  * two Snap objects for display and alert checks. The constructor starts LoopAsync at once. Each
  * pass rebuilds both URLs from AppConfig.Current, so configuration changes take effect on the next
  * pass, then PollOneAsync fills S122 and S124 in turn. A failed poll sets Online to false and an
- * error text but leaves the previous numbers in place.
+ * error text but leaves the previous numbers in place. Each successful poll also appends its CPU
+ * and memory figures to a short per-snapshot history; any failure clears that history, so
+ * sustained-load checks only ever look at an unbroken run of successful samples.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Text.Json;
 using System.Threading;
@@ -19,6 +22,7 @@
 ///   摄录机：GET {RecUploadBase}/sysstat?token=...
 ///   边缘机：GET {SysStat124Base}?token=...
 /// 10s 轮询刷新；失败保留上次值并标 Online=false。
+/// 每次成功采样记入短历史（HistoryLen 条），任何失败清空历史，供持续高负载判定。
 /// </summary>
 public sealed class CloudStatusService : IDisposable
 {
@@ -29,6 +33,11 @@
     /// Pause between passes; a full cycle is this plus the time both requests take.
     /// </summary>
     private const int PollSec = 10;
+    /// <summary>
+    /// Successful samples kept per snapshot. At one sample per pass this covers a little over
+    /// five minutes, since each pass also spends time on the requests.
+    /// </summary>
+    private const int HistoryLen = 30;
 
     public readonly Snap S122 = new();   // 摄录端点
     public readonly Snap S124 = new();   // WebRTC 边缘
@@ -78,8 +87,7 @@
         // without sending a request.
         if (url.Contains("token=", StringComparison.Ordinal) && url.EndsWith("token=", StringComparison.Ordinal))
         {
-            snap.Online = false;
-            snap.Err = "未配置地址或令牌";
+            MarkOffline(snap, "未配置地址或令牌");
             return;
         }
         try
@@ -87,8 +95,7 @@
             using var resp = await _http.GetAsync(url, ct).ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                snap.Online = false;
-                snap.Err = "HTTP " + (int)resp.StatusCode;
+                MarkOffline(snap, "HTTP " + (int)resp.StatusCode);
                 return;
             }
             var body = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
@@ -98,8 +105,7 @@
             // general catch then reports the exception type name.
             if (!root.TryGetProperty("ok", out var okEl) || !okEl.GetBoolean())
             {
-                snap.Online = false;
-                snap.Err = "返回非 ok";
+                MarkOffline(snap, "返回非 ok");
                 return;
             }
             snap.Cpu = Num(root, "cpu");
@@ -110,14 +116,14 @@
             snap.ActiveJobs = (int)Num(root, "active_jobs");
             snap.MaxJobs = (int)Num(root, "max_jobs");
             snap.At = DateTime.Now;
+            snap.Record(snap.Cpu, snap.Mem);
             snap.Online = true;
             snap.Err = "";
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex)
         {
-            snap.Online = false;
-            snap.Err = ex is TaskCanceledException ? "超时" : ex.GetType().Name;
+            MarkOffline(snap, ex is TaskCanceledException ? "超时" : ex.GetType().Name);
         }
     }
 
@@ -129,6 +135,17 @@
         if (root.TryGetProperty(name, out var el) && el.ValueKind == JsonValueKind.Number)
             return el.GetDouble();
         return 0.0;
+    }
+
+    /// <summary>
+    /// Marks a snapshot offline with the given error text. The last numbers stay for reference,
+    /// but the sample history is dropped so a later sustained check cannot bridge the outage.
+    /// </summary>
+    private static void MarkOffline(Snap snap, string err)
+    {
+        snap.Online = false;
+        snap.Err = err;
+        snap.ClearHistory();
     }
 
     public void Dispose()
@@ -151,6 +168,11 @@
         public DateTime At;
         public string Err = "";
 
+        // Recent successful (Cpu, Mem) readings, oldest first; guarded by _histLock because the
+        // poll loop writes while other threads read.
+        private readonly object _histLock = new();
+        private readonly Queue<(double Cpu, double Mem)> _hist = new();
+
         /// <summary>
         /// Offline snapshots show "--" even though the old numbers are kept.
         /// </summary>
@@ -167,5 +189,84 @@
         /// </summary>
         public bool IsCritical(double cpuHigh)
             => Online && Cpu >= cpuHigh;
+
+        /// <summary>
+        /// Appends one successful reading, dropping the oldest once HistoryLen samples are held.
+        /// </summary>
+        public void Record(double cpu, double mem)
+        {
+            lock (_histLock)
+            {
+                _hist.Enqueue((cpu, mem));
+                while (_hist.Count > HistoryLen) _hist.Dequeue();
+            }
+        }
+
+        /// <summary>Drops every stored sample, as happens after any failed poll.</summary>
+        public void ClearHistory()
+        {
+            lock (_histLock) _hist.Clear();
+        }
+
+        public int SampleCount
+        {
+            get { lock (_histLock) return _hist.Count; }
+        }
+
+        /// <summary>Mean CPU over the stored samples; 0 when there are none.</summary>
+        public double AvgCpu
+        {
+            get
+            {
+                lock (_histLock)
+                {
+                    if (_hist.Count == 0) return 0.0;
+                    double sum = 0;
+                    foreach (var s in _hist) sum += s.Cpu;
+                    return sum / _hist.Count;
+                }
+            }
+        }
+
+        /// <summary>Mean memory over the stored samples; 0 when there are none.</summary>
+        public double AvgMem
+        {
+            get
+            {
+                lock (_histLock)
+                {
+                    if (_hist.Count == 0) return 0.0;
+                    double sum = 0;
+                    foreach (var s in _hist) sum += s.Mem;
+                    return sum / _hist.Count;
+                }
+            }
+        }
+
+        public string AvgCpuText => Online && SampleCount > 0 ? $"{AvgCpu:0}%" : "--";
+        public string AvgMemText => Online && SampleCount > 0 ? $"{AvgMem:0}%" : "--";
+
+        /// <summary>
+        /// True when online and each of the last minSamples stored samples meets the IsHot rule
+        /// (Cpu >= cpuWarn or Mem >= memWarn). minSamples below 1 counts as 1; more samples than
+        /// HistoryLen, or than are stored so far, can never be met and give false.
+        /// </summary>
+        public bool IsSustainedHot(double cpuWarn, double memWarn, int minSamples)
+        {
+            if (!Online) return false;
+            if (minSamples < 1) minSamples = 1;
+            lock (_histLock)
+            {
+                if (_hist.Count < minSamples) return false;
+                int skip = _hist.Count - minSamples;
+                int i = 0;
+                foreach (var s in _hist)
+                {
+                    if (i++ < skip) continue;
+                    if (s.Cpu < cpuWarn && s.Mem < memWarn) return false;
+                }
+                return true;
+            }
+        }
     }
 }
